A work item handed to the sequential queue is fire-and-forget today. The caller learns only whether the item was accepted. If it later fails, the exception goes to the log and nowhere else, and anything it computes is lost.

Callers should be able to queue work in the same strict order and await that one item: get its result, see its exception, and call it off while it is still waiting its turn. Work that has started must run to its end. Awaiting work on a disposed queue must fail clearly. Existing queuing, draining and disposal must behave as they do now.

The only way to put work into this queue is Enqueue, which takes a Func<Task> and returns the bool from TryWrite. That bool answers one question: did the channel take the item. It says nothing about when the item runs, whether it succeeds or what it produces. When an item throws, the consumer's catch block logs "A queued work item has failed" and moves on. That is right for the loop, because later items must still run, but the code that asked for the work never hears about it.

Two examples show the gap. Suppose a caller queues an item that throws InvalidOperationException. Enqueue returns true, the exception lands in the log, and the caller carries on as if all went well. Suppose another caller queues a method that returns Task<int> and yields 42. It fits Func<Task>, so it is accepted and run, but the 42 is dropped. To get either outcome, each caller has to build its own completion source inside the delegate and also get the failure path right.

That plumbing belongs here, since the queue is what decides when an item runs. I add a pair of Run overloads, one for Func<Task<TResult>> and one for Func<Task>, named after the familiar Task.Run, which has the same pair of shapes. With them the first example throws InvalidOperationException at the caller's await, and the second returns 42. The plain overload wraps its delegate and forwards to Run<bool>, so there is a single implementation to reason about.

The main design choice is where the outcome gets captured. I could change the channel's element type to an object carrying a delegate and an optional completion source, and teach the consumer about both kinds. That touches the one loop everything depends on. Wrapping the caller's delegate in another Func<Task> and passing it to Enqueue does the same job with the channel and the consumer's code as they are. Ordering then needs no argument of its own: an awaited item takes its place in the same FIFO as every other item, and because the async method runs synchronously up to its first await, the item is already queued when Run returns its task.

Cancellation needs the most care. Simply abandoning the wait when the token fires would leave the caller with a cancelled task while the work might still run later, which is a poor contract for something that changes state. I want cancellation by this token to mean that the item never starts. So the wrapper and the cancellation callback compete for one flag, claimed, through Interlocked.Exchange. Whoever turns 0 into 1 owns the item. Say item A is running and B waits behind it when B's token is cancelled: the callback reads 0, sets 1 and cancels the outcome at once. When B's turn comes, the wrapper reads 1 and returns without touching the delegate.

In the opposite order, B has started and claimed is already 1 when the token fires. The callback then does nothing, and the caller keeps waiting for the real result. I think that is the honest behaviour, because the queue cannot stop a delegate it has already invoked. A delegate that wants to stop midway can capture the same token itself. If it then throws OperationCanceledException, that reaches the caller through the exception path, so a cancelled task alone does not prove the delegate never ran when it observes the token too. The comments should promise only what the queue itself guarantees.

A token that is cancelled before the call is rejected before anything is queued. One that is cancelled between queuing and registration is also safe, because Register invokes its callback immediately for a token already cancelled, and the flag settles the race as before. The registration is disposed when the method finishes, so a long-lived token does not collect callbacks.

The completion source uses RunContinuationsAsynchronously. Without it, a caller's continuation could run inline on the consumer and hold up the next item, which would undermine the queue for everyone. Failures of awaited items go to the awaiting caller and are not logged here as well, since the caller now owns them. Enqueue keeps its logging, and the comment in the catch block has to say which failures still arrive there.

On a disposed queue, Enqueue reports false and callers can test it. An awaited call has no such channel: a task that never completes would be a hang, and a default result would be a lie. ObjectDisposedException is the fitting answer. Items accepted before disposal are still processed, because completing the writer lets the reader finish what is queued, so their callers receive an outcome. Existing users of the queue, the connection provider and the connection flow, go through Enqueue, and its signature and return value stay as they are.

One trap remains and deserves a remark: an item that awaits Run on its own queue waits for something that cannot begin until it ends. Detecting that would take ambient state flowing through every item, and code that merely starts Run without awaiting it is perfectly valid. I prefer documenting it to guessing.

Tests should pin down the result and the exception arriving at the caller, with a later item still running after the failure. They should hold one item open with a completion source, cancel a second one behind it, and check that the second delegate is never invoked. A further case cancels after the start and expects the real result. The last ones call Run after DisposeAsync and expect ObjectDisposedException, and check that items mixed between Enqueue and Run execute in the order they were queued.

@@ -7,6 +7,11 @@
 /// Serializes work items (as FIFO) in a way that one work item will only start after the previous item is completed.
 /// Encapsulates logic of and parallel execution with synchronization
 /// </summary>
+/// <remarks>
+/// <see cref="Enqueue(Func{Task})"/> is fire-and-forget, while <see cref="Run{TResult}(Func{Task{TResult}}, CancellationToken)"/>
+/// and <see cref="Run(Func{Task}, CancellationToken)"/> hand the outcome of the item back to the caller.
+/// Both kinds share one FIFO order.
+/// </remarks>
 public sealed class SequentialWorkQueue : IAsyncDisposable
 {
     /// <summary>
@@ -39,11 +44,76 @@
     /// </summary>
     /// <param name="workItem">The operation (or factory of async task) to be queued up (without having side effects)</param>
     /// <returns>The <see cref="bool"/> value to indicate whether the item was accepted until <see cref="DisposeAsync"/> was called</returns>
+    /// <remarks>A failure of the item is only logged. Use <see cref="Run(Func{Task}, CancellationToken)"/> to observe it.</remarks>
     public bool Enqueue(Func<Task> workItem)
     {
         // TryWrite on an unbounded channel fails only after DisposeAsync has completed the writer;
         // a rejected item is never run.
         return _workItems.Writer.TryWrite(workItem);
+    }
+
+    /// <summary>
+    /// Enqueues the operation and awaits its own outcome, keeping the FIFO order with all the other items.
+    /// </summary>
+    /// <param name="workItem">The operation to be queued up</param>
+    /// <param name="ct">The cancellation token that withdraws the operation while it has not started yet (a started operation is always awaited to its end)</param>
+    /// <returns>The task with the result of the operation, or with the exception it has thrown</returns>
+    /// <exception cref="ObjectDisposedException">The queue no longer accepts items</exception>
+    /// <remarks>Must not be awaited from inside another item of the same queue: that item would wait for one that cannot start before it ends.</remarks>
+    public async Task<TResult> Run<TResult>(Func<Task<TResult>> workItem, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        // Continuations of the caller must not run inline on the consumer and delay the next item.
+        var outcome = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set to 1 by whichever comes first: the start of the item or its cancellation.
+        int claimed = 0;
+
+        bool enqueued = Enqueue(async () =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) != 0)
+            {
+                // Withdrawn while waiting for its turn.
+                return;
+            }
+
+            try
+            {
+                outcome.SetResult(await workItem().ConfigureAwait(false));
+            }
+            catch (Exception exception)
+            {
+                outcome.SetException(exception);
+            }
+        });
+
+        if (!enqueued)
+        {
+            throw new ObjectDisposedException(nameof(SequentialWorkQueue));
+        }
+
+        using CancellationTokenRegistration registration = ct.Register(() =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0)
+            {
+                outcome.SetCanceled(ct);
+            }
+        });
+
+        return await outcome.Task
+            .ConfigureAwait(false);
+    }
+
+    /// <inheritdoc cref="Run{TResult}(Func{Task{TResult}}, CancellationToken)"/>
+    public Task Run(Func<Task> workItem, CancellationToken ct = default)
+    {
+        return Run<bool>(async () =>
+        {
+            await workItem()
+                .ConfigureAwait(false);
+            return true;
+        }, ct);
     }
 
     /// <summary>
@@ -79,7 +149,7 @@
     public async ValueTask DisposeAsync()
     {
         // Completing the writer makes ReadAllAsync finish once the items already queued have been
-        // processed, so disposal waits for them.
+        // processed, so disposal waits for them and no accepted Run call is left without an outcome.
         _workItems.Writer.TryComplete();
         await _consumer
             .ConfigureAwait(false);
@@ -98,7 +168,8 @@
             catch (Exception exception)
             {
                 // A failing item is logged and skipped so later items still run and the consumer
-                // loop never dies.
+                // loop never dies. Items queued through Run pass their failure to the awaiting
+                // caller instead and do not get here.
                 _logger.LogError(exception, "A queued work item has failed");
             }
         }
